Rider start and end dates only load when the text is a full timestamp in exactly one layout: two-digit day and month, four-digit Buddhist Era year and a 24-hour time with seconds. Rider files often carry dates such as "5/1/2563 8:00:00" or just "15/01/2563". These fail today, so the whole row cannot be read. Both date columns should accept one-digit day, month and hour, and values without a time, which read as midnight. The calendar and the UTC handling must stay as they are, and the two columns must keep behaving the same way.

The map configures rid_start_date and rid_end_date with three identical options. The culture is a fresh th-TH CultureInfo, the format is the single string "dd/MM/yyyy HH:mm:ss", and the style is DateTimeStyles.AssumeUniversal. With a format set, CsvHelper's date converter parses exactly against it. Any text that differs in shape does not parse and raises a conversion error for that row, even when the date itself is perfectly clear. This covers a day or month written with one digit, an hour without a leading zero, or a cell holding only the date. The comment above the start-date map even warns that the text must fit exactly, so this rigidity is a known gap rather than a hidden bug.

The options are also written out twice, and the comment on rid_end_date tells the next person to keep them in step by hand. Widening the accepted input in one place and forgetting the other would make the two dates of the same rider parse differently, which is worse than the current strictness.

I will move the culture and the accepted layouts into two private static readonly fields on the map class and point both date mappings at them. TypeConverterOption.Format takes a params array of strings, so handing it a string[] makes the converter try each layout in turn. The layouts are "dd/MM/yyyy HH:mm:ss" first, then "d/M/yyyy H:mm:ss", then "dd/MM/yyyy" and "d/M/yyyy". The first is kept at the head of the list so the established shape stays the obvious primary one. Sharing a single th-TH CultureInfo instance is safe because nothing here modifies it. The culture still carries the Thai Buddhist calendar, so yyyy remains a Buddhist Era year.

A custom TypeConverter for the two dates is another option, but it would duplicate what the built-in converter already does once it has several formats. A second ParseExact pass inside a ConvertUsing lambda, as the amount columns do with Utility.ConvertToDecimal, would work too. It would repeat the header-name string and drop the converter options altogether. Dropping AssumeUniversal plays no part in this feature and would change every existing value, so it stays.

With the current lines, "5/1/2563 8:00:00" in rid_start_date fails because "dd" needs two digits. With the new lines, it matches "d/M/yyyy H:mm:ss" and gives 5 January 2020 08:00, taken as UTC and returned in local time like today. "15/01/2563" also fails today. With the new lines it matches "dd/MM/yyyy" and gives 15 January 2020 00:00 UTC. Because AdjustToUniversal is not set, it comes back converted to local time, so on a machine at UTC+7 it reads 15 January 2020 07:00 local. That follows the same rule already applied to full timestamps, and I will say in the comment that a date alone reads as midnight under that rule. "15/01/2563 08:00:00" keeps parsing to the same value as before, because the original layout is still tried first and would win anyway.

Some edge cases need care. A twelve-hour time such as "8:00:00 PM" is still rejected, because all time layouts use H or HH without a designator, and that stays intended. Text with an offset is not covered by any layout, which matches today. Empty cells are not affected by the format list, so whatever the date properties do with them now, probably via a nullable type, stays the same. The header names, the other mappings and the registration through RegisterClassMap in AHRiderRepo are untouched, so the repository keeps getting the same class map with the same constructor.

The long comment above rid_start_date has to change. It currently says the text must use two-digit day and month, which will no longer be true. It will describe the accepted shapes and the midnight reading of date-only values instead. The comment on rid_end_date will say that both maps read the shared fields, replacing the instruction to keep them in step by hand.

A test should read a small CSV with the two date columns holding "15/01/2563 08:00:00", "5/1/2563 8:00:00" and "15/01/2563", and assert the resulting UTC values. It should also pin one rejected case, such as "2020-01-15", so the list does not quietly grow.

@@ -11,6 +11,20 @@
     /// </summary>
     public class LifeRider_AHMapping : ClassMap<LifeRider_AH>
     {
+        // Rider dates are written in the th-TH culture, which uses the Thai Buddhist calendar.
+        private static readonly CultureInfo RiderDateCulture = new CultureInfo("th-TH");
+
+        // Layouts accepted for rid_start_date and rid_end_date, tried in order. The first is the
+        // full timestamp with two-digit day and month; the others accept a one-digit day, month
+        // and hour, and values that carry only the date.
+        private static readonly string[] RiderDateFormats =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "dd/MM/yyyy",
+            "d/M/yyyy"
+        };
+
         public LifeRider_AHMapping()
         {
             Map(m => m.pol_id).Name("pol_id");
@@ -19,19 +33,20 @@
             Map(m => m.rid_name).Name("rid_name");
             Map(m => m.rid_name_oic).Name("rid_name_oic");
             // th-TH culture uses the Thai Buddhist calendar, so the yyyy part is a Buddhist Era
-            // year: "15/01/2563 08:00:00" reads as 15 Jan 2020 08:00. The text must fit the format
-            // exactly: two-digit day and month, 24-hour time. With no offset in the text,
+            // year: "15/01/2563 08:00:00" reads as 15 Jan 2020 08:00. "5/1/2563 8:00:00" and
+            // "15/01/2563" are accepted as well; a date alone reads as 00:00. The text must still
+            // match one of RiderDateFormats, with 24-hour time. With no offset in the text,
             // AssumeUniversal takes the value as UTC, and without AdjustToUniversal .NET returns
             // it converted to local time.
             Map(m => m.rid_start_date).Name("rid_start_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
+                .TypeConverterOption.CultureInfo(RiderDateCulture)
+                .TypeConverterOption.Format(RiderDateFormats)
                 .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
-            // Same calendar, format and UTC rule as rid_start_date, so keep the two options in
-            // step.
+            // Same calendar, formats and UTC rule as rid_start_date; both read the shared fields
+            // above, so the two dates cannot drift apart.
             Map(m => m.rid_end_date).Name("rid_end_date")
-                .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
+                .TypeConverterOption.CultureInfo(RiderDateCulture)
+                .TypeConverterOption.Format(RiderDateFormats)
                 .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
             Map(m => m.rid_beneficiary1).Name("rid_beneficiary1");
             Map(m => m.rid_beneficiary2).Name("rid_beneficiary2");
